Creating a tribe repeats the same setup three times, once per mode. The background prefab load, its initialisation, the ground height, the background assignment and the people and house manager setup are copied into the SLG, Scouting and PvP branches, differing only in a height and in which extra managers SLG gets. Any change to how backgrounds load or how managers start must be made in three places and kept in step by hand. The setup should run once, with the per-mode differences stated explicitly. Behaviour for all three modes must stay exactly as it is.

Today `create` declares `tribeLeftBound`, `tribeRightBound` and a placeholder `backgroundPos` at the top, resolves the background ID, and then enters a three-way switch on `option`. Each of the three branches does almost the same work. It sets `backgroundPos`, loads "Background/Background_" plus the two-digit ID through `Resources.Load<Transform>`, instantiates it at that position and takes its `Background` component. Then it calls `background.initialize(0.1f, 0.1f)`, sets `tribalManager.ground` to `backgroundPos.y - 3.5f`, assigns `tribalManager.background`, and initializes `peopleManager` and `houseManager`. Only after that does each branch do the part that really differs, which is working out the horizontal bounds.

The differences between the branches are small and easy to lose in the copies. Scouting puts the background at y 103.5 instead of 3.5 and renames the object to "ScoutingTribe". SLG also initializes `zooManager` between the people and house managers, and afterwards adds `SLGpeopleManager`, `SLGHouseManager` and `SLGtribalManager`. Everything else is the same text three times, including the long instantiate line.

That is the weakness I want gone. If the prefab path, the parallax arguments to `background.initialize` or the ground offset change, all three branches have to be edited identically. A miss shows up in only one mode. For example, a scouting tribe could end up with the wrong ground while SLG looks fine. The switch also makes a reader compare three long blocks line by line to find what each mode actually does differently.

My plan is to split `create` into a shared setup followed by a switch that only computes bounds. The shared part computes `backgroundPos` once, choosing y 103.5 for `InstantiateOption.Scouting` and 3.5 otherwise. It loads and initializes the background once and renames the object to "ScoutingTribe" only for scouting. It then sets `ground` and `background` and starts the managers through one private method. The switch keeps only the bounds lines, which are the real per-mode logic, and I leave those lines as they are.

The manager start-up goes into a private `initializeManagers(go, tribalManager, option)`. It calls `peopleManager.initialize`, then `zooManager.initialize` for SLG only, then `houseManager.initialize(tribalManager, option)`, then the three SLG components for SLG only. I need two separate SLG checks around the house manager call because the present SLG branch puts the zoo before the house manager and the SLG components after it. The house manager may well read the zoo manager state or the reverse, so the order should stay exactly as it is. The existing comment about Watchtower looking up the SLG managers moves with those calls.

I considered pulling the bounds into separate left and right helpers too. That would change the order of the query calls. SLG now asks `houseManager.isExpandable()`, then `zooManager.isExpandable()`, then `getLastHousePosition()`, and a helper per bound would interleave them differently. Those are probably side-effect-free queries, but keeping the bounds code where it is means I don't have to rely on that, and it keeps the change focused on the duplication. I also considered building a small table of per-mode settings. With only one differing number and one rename, a conditional on `option` is clearer and matches how the file already branches.

I checked the exact sequence of calls per mode against the present branches. For SLG it is background load, background init, ground, background assignment, people, zoo, house, then the three SLG components. For Scouting it is background load, init, rename, ground, assignment, people, house. For PvP it is load, init, ground, assignment, people, house. The shared code produces the same three sequences. The rename to "ScoutingTribe" still happens after the background is initialized and before any manager starts, as it does now. The object is still named "Managers" when `tribalManager.initialize(tribe)` runs.

Here are some values the new lines must reproduce. An SLG tribe whose last house is at x -20 and that can still expand gets its background at (0, 3.5, 10) and ground 0. Its left bound is -20 - 6.8 - 7.8 = -34.6, and if it cannot expand the left bound is -31.2. A scouting tribe gets its background at (0, 103.5, 10), ground 100 and `tribeTop` 102. Its left bound is the last house x and its right bound stays 0. A PvP tribe with the last house at -20 gets ground 0, left bound -20 - 6.8 - 7.8 = -34.6 and right bound 0. The same numbers come out before and after, because the bounds lines and the shared formulas are the same.

On scoping, `backgroundPos` and `background` are now declared with their values before the switch rather than assigned inside it. The placeholder `new Vector3(0, 0, 0)` at the top is no longer needed, so it goes. `background` is definitely assigned before its use after the switch, so the compiler is satisfied without the bare `Background background;` declaration. `firstHousePos2` and `isExpandable` remain scoped to the switch block as before. The trailing `tribalManager.background = background;` after the switch was already redundant with the assignment inside each branch. It is harmless, so I leave it alone.

The comments need a little care. The ground comment used to say "0 here and in PvP", which only made sense inside the SLG branch. In the shared code it should say 0 for SLG and PvP and 100 for scouting. The "scouting tribe sits 100 units above" comment moves next to the conditional height. The PvP branch gets a short note that its fixed 6.8 equals the room an expandable SLG tribe reserves. That follows from 3.4 times 2, and it explains the bare constant.

Callers are unaffected. The public `create` signature, the `InstantiateOption` names and the `entrance` field stay as they are. The SLG game manager passes SLG. The PvP game manager passes PvP with the player's background ID as the overwrite. The two dialog classes pass Scouting. `HouseManager.initialize` still receives the same `option` value in the same position of the call order. The background-ID substitution for 4 and the two-digit padding are untouched.

One edge case is an enum value added later. Today it would fall into `default` and behave like PvP. With the new code it would still get the low background, no rename, only people and house managers, and the PvP bounds. Nothing about that fallback changes. A missing background prefab still fails at the same instantiate call as before. Guarding that is a separate concern and not part of this cleanup.

A test should create each of the three modes with a known tribe and check the results. It should check `tribalManager.ground` at 0, 100 and 0, and the background's y position. The object name should be "Managers" for SLG and PvP and "ScoutingTribe" for scouting. The SLG-only components should exist on the SLG object and be absent on the other two. `tribalBoundary` and the background's `tribeLeftBound` and `tribeRightBound` should match the values worked out above for a last house at -20.

@@ -25,7 +25,6 @@
     {
         var tribeLeftBound = 0f;
         var tribeRightBound = 0f;
-        Vector3 backgroundPos = new Vector3(0, 0, 0);
 
         GameObject go = new GameObject();
         TribalManager tribalManager = go.AddComponent<TribalManager>();
@@ -39,25 +38,25 @@
             photoID_Background = backgroundOverwrite;
         }
 
-        Background background;
+        // Every mode loads its background the same way; only the height differs. The scouting
+        // tribe sits 100 units above the others.
+        Vector3 backgroundPos = new Vector3(0f, option == InstantiateOption.Scouting ? 103.5f : 3.5f, 10f);
+        // The ID is padded to two digits, so 7 loads "Background/Background_07".
+        Background background = (Instantiate(Resources.Load<Transform>("Background/Background_" + photoID_Background.ToString("00")), backgroundPos, Quaternion.identity) as Transform).GetComponent<Background>();
+        background.initialize(0.1f, 0.1f);
+        if (option == InstantiateOption.Scouting)
+        {
+            go.name = "ScoutingTribe";
+        }
+        // Ground is 3.5 below the background: 0 for SLG and PvP, 100 for scouting.
+        tribalManager.ground = backgroundPos.y - 3.5f;
+        tribalManager.background = background;
+        initializeManagers(go, tribalManager, option);
+
+        // Only the horizontal bounds still depend on the mode.
         switch (option)
         {
             case InstantiateOption.SLG:
-                backgroundPos = new Vector3(0f, 3.5f, 10f);
-                // The ID is padded to two digits, so 7 loads "Background/Background_07".
-                background = (Instantiate(Resources.Load<Transform>("Background/Background_" + photoID_Background.ToString("00")), backgroundPos, Quaternion.identity) as Transform).GetComponent<Background>();
-                background.initialize(0.1f, 0.1f);
-                // Ground is 3.5 below the background: 0 here and in PvP, 100 for scouting.
-                tribalManager.ground = backgroundPos.y - 3.5f;
-                tribalManager.background = background;
-                // Only SLG initializes zooManager and adds the SLG managers that Watchtower looks
-                // up.
-                tribalManager.peopleManager.initialize(tribalManager);
-                tribalManager.zooManager.initialize(tribalManager);
-                tribalManager.houseManager.initialize(tribalManager, option);
-                go.AddComponent<SLGpeopleManager>().initialize(tribalManager);
-                go.AddComponent<SLGHouseManager>().initialize(tribalManager);
-                go.AddComponent<SLGtribalManager>().initialize(tribalManager);
 
                 var isExpandable = tribalManager.houseManager.isExpandable();
                 var isZooExpandable = tribalManager.zooManager.isExpandable();
@@ -72,29 +71,12 @@
                     11.8f * (isZooExpandable ? 1f : 0.5f) + 6f;
                 break;
             case InstantiateOption.Scouting:
-                // The scouting tribe sits 100 units above the others.
-                backgroundPos = new Vector3(0f, 103.5f, 10f);
-                background = (Instantiate(Resources.Load<Transform>("Background/Background_" + photoID_Background.ToString("00")), backgroundPos, Quaternion.identity) as Transform).GetComponent<Background>();
-                background.initialize(0.1f, 0.1f);
-                go.name = "ScoutingTribe";
-                tribalManager.ground = backgroundPos.y - 3.5f;
-                tribalManager.background = background;
-                tribalManager.peopleManager.initialize(tribalManager);
-                tribalManager.houseManager.initialize(tribalManager, option);
-
                 Vector3 firstHousePos2 = tribalManager.houseManager.getLastHousePosition();
                 tribeLeftBound = firstHousePos2.x;
                 tribeRightBound = 0;
                 break;
             default:
-
-                backgroundPos = new Vector3(0f, 3.5f, 10f);
-                background = (Instantiate(Resources.Load<Transform>("Background/Background_" + photoID_Background.ToString("00")), backgroundPos, Quaternion.identity) as Transform).GetComponent<Background>();
-                background.initialize(0.1f, 0.1f);
-                tribalManager.ground = backgroundPos.y - 3.5f;
-                tribalManager.background = background;
-                tribalManager.peopleManager.initialize(tribalManager);
-                tribalManager.houseManager.initialize(tribalManager, option);
+                // PvP reserves the same room as an expandable SLG tribe (3.4 * 2).
                 tribeLeftBound = tribalManager.houseManager.getLastHousePosition().x - 
                     6.8f - entrance;
                 tribeRightBound = 0;
@@ -117,6 +99,28 @@
 
         return tribalManager;
     }
+
+    /// <summary>
+    /// Initializes the managers a mode needs, in this order: people, zoo (SLG only), houses,
+    /// then the SLG managers (SLG only).
+    /// </summary>
+    private void initializeManagers(GameObject go, TribalManager tribalManager, InstantiateOption option)
+    {
+        tribalManager.peopleManager.initialize(tribalManager);
+        // Only SLG initializes zooManager and adds the SLG managers that Watchtower looks
+        // up.
+        if (option == InstantiateOption.SLG)
+        {
+            tribalManager.zooManager.initialize(tribalManager);
+        }
+        tribalManager.houseManager.initialize(tribalManager, option);
+        if (option == InstantiateOption.SLG)
+        {
+            go.AddComponent<SLGpeopleManager>().initialize(tribalManager);
+            go.AddComponent<SLGHouseManager>().initialize(tribalManager);
+            go.AddComponent<SLGtribalManager>().initialize(tribalManager);
+        }
+    }
     #endregion
 
     #region Unity Funcitons
